Listeners can only be removed for one source id at a time. When several sources go away together, the cleanup has to run once per id, and a portlet that listens to more than one of them has its configuration read, filtered and written back each time. Allow listeners of several source ids to be removed in a single call that rewrites each affected portlet once. Removing by a single id must keep working as it does today.

DeleteListeners takes one int, serializes a ListenerFrom with that Id into a text pattern, loads every portlet whose Configuration contains that text, and filters the listeners of each one. The whole routine is built around that single id: the pattern, the query and the filter all close over it. A caller with several ids has no choice but to loop outside, which repeats the deserialize, filter and serialize cycle for every id that touches the same portlet.

Take a portlet whose listeners come from sources 5, 7 and 9, with 5 and 7 being removed. Under the present lines that is two calls: the first turns the configuration into 7 and 9, the second parses it again and leaves 9. With the new overload, passing 5 and 7 finds the portlet through both patterns, collapses it to one entry, and filters once, leaving 9. A portlet listening only to 9 matches neither pattern and is not loaded, in both cases.

I want the logic in one place, so the collection form does the work and the int form passes it a one-element array. For a single id the pattern is built the same way, the query is the same, and the filter reduces to the same comparison on From.Id, so existing callers get the same result. The signature taking an int stays, which keeps the IListenerUpdater contract satisfied. Callers probably hold that interface rather than the class, so it most likely needs the new overload as well before they can use it; that is a separate step to check.

For the search I considered one query testing all patterns together, but a nested Any over a local list inside the Where may not be translatable by the data provider, depending on what Get returns. I keep the Contains condition exactly as it stands and run it once per id, then merge the results. So the number of searches does not shrink; what shrinks is the repeated rewriting of shared portlets. All searches finish before the first configuration is changed, which preserves the existing habit of loading matches ahead of the loop.

Merging relies on Distinct, which works if the repository hands back the same object for the same row, as a tracking context probably does. If it ever returned separate objects, the outcome would still be right, because each copy is filtered against the full set of ids; only the saving would be lost. Repeated ids are dropped up front so they do not cause repeated searches, and an empty collection runs no search and changes nothing. In the filter I compare with All and the same inequality as before, so a listener stays only when its source differs from every given id, and the remaining order is untouched.

A test should pin down the 5, 7, 9 case: only 9 survives, and the plugin package serializes that portlet exactly once. Others worth having are a repeated id, an empty collection, and a check that the int call and a one-element collection leave identical configurations.

@@ -1,5 +1,5 @@
 /*
- * Removes every listener whose source id matches a given id from stored portlet configurations.
+ * Removes every listener whose source id is among the given ids from stored portlet configurations.
  * Portlets are first picked by a text search for the serialized source object. Each match's
  * configuration is then deserialized by the plugin package for its portlet type, filtered, and
  * serialized back onto the portlet.
@@ -9,6 +9,7 @@
 using Elberix.Flow.Client.Portal2.Plugins.Interfaces;
 using Elberix.Flow.Client.Portal2.Plugins.PluginConfiguration.Listeners;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elberix.Flow.Client.Portal2.Services.Listeners
@@ -29,20 +30,33 @@
         }
         public void DeleteListeners(int id)
         {
+            DeleteListeners(new[] { id });
+        }
+
+        // Removes the listeners of several sources, rewriting each affected portlet only once.
+        public void DeleteListeners(IEnumerable<int> ids)
+        {
+            var sourceIds = ids.Distinct().ToList();
             // The serialized source object is used as a text pattern, so only portlets whose
             // stored JSON contains exactly this text form are found.
-            var listenerPatter = converter.SerializeObject(new ListenerFrom
+            // A portlet can match several ids, so the merged matches are made distinct. ToList
+            // loads all of them before configurations are rewritten inside the loop.
+            var portlets = sourceIds.SelectMany(id =>
             {
-                Id = id
-            });
-            // ToList loads the matches before configurations are rewritten inside the loop.
-            foreach (var portlet in portalUnitOfWork.PortletRepository.Get().Where(x => x.Configuration.Contains(listenerPatter)).ToList()) 
+                var listenerPatter = converter.SerializeObject(new ListenerFrom
+                {
+                    Id = id
+                });
+                return portalUnitOfWork.PortletRepository.Get().Where(x => x.Configuration.Contains(listenerPatter)).ToList();
+            }).Distinct().ToList();
+            foreach (var portlet in portlets)
             { 
                 var pluginPackage = pluginPackageService.GetPluginPackageByCode(portlet.PortletType);
                 var configuration = pluginPackage.DeserializeConfigurationObject(portlet.Configuration);
                 // The text match is only a prefilter; here listeners are compared by From.Id, and
                 // all others are kept in their order.
-                var newListeners = configuration.ListenersConfiguration.Listeners.Where(listener=>listener.From.Id != id).ToList();
+                var newListeners = configuration.ListenersConfiguration.Listeners
+                    .Where(listener => sourceIds.All(id => listener.From.Id != id)).ToList();
                 configuration.ListenersConfiguration.Listeners = newListeners;
                 portlet.Configuration = pluginPackage.SerializeConfigurationObject(configuration);
             }
